Four of the evaluation calls turn two arguments into JNI local references before handing them to Java: the server-side app launch, the charged event, the named event and the limits check before display. If the second argument cannot be converted, the exception leaves the call while the reference made for the first is never released. On a long-lived thread such failures add up against a limited table. Every reference a call creates should be released however the call ends, while callers still see the same exceptions, results and arguments passed to Java.

The weakness lies in the gap between creating a local reference and entering the block that promises to delete it. In all four methods the two native handles are produced one after the other, and only then does the `try` begin. The `finally` deletes both, but it covers only what happens after both conversions have succeeded. An exception from the second conversion happens outside the `try`, so no cleanup runs, and the handle from the first conversion is simply forgotten.

The second conversion can really fail. `JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle` and `JavaList<...>.ToLocalJniHandle` receive whatever collection the caller passes, and for a purely managed collection they probably copy it element by element into a Java one. That means enumerating the caller's object. A dictionary changed by another thread during the copy, or a custom collection whose enumerator throws, then surfaces as a managed exception in the middle of argument preparation. `JNIEnv.NewString` is a less likely source, but it allocates on the Java side and can fail there too.

The cost of a lost reference depends on the thread. When managed code was entered from Java, the runtime clears the local references once control goes back. A thread that lives in managed code and calls into Java repeatedly has no such natural end, and the references stay. The table that holds them is limited, so a failure that looks recoverable to the caller, who may catch the exception and carry on, quietly eats into a resource that later calls need.

Take `EvaluateOnEvent` with the name "Purchase" and a property dictionary whose enumeration throws `InvalidOperationException`. Under the present lines `nativeEventName` becomes a valid Java string reference, the next statement throws, and the method exits before the `try`. One reference has been created and none deleted. If a caller catches that and tries a thousand times from the same managed thread, a thousand string references are stranded. With the new shape the same call throws the same exception, but the outer `finally` deletes the string reference on the way out, so the net count is zero after one call and after a thousand.

A successful call makes a useful contrast. `MatchWhenLimitsBeforeDisplay` with an ordinary list and the campaign id "42" creates two references today, calls Java, and deletes both. Under the new structure it still creates two and deletes two, and it returns the same boolean. The only visible difference inside is the order of release: the campaign id goes first and the list second, where today the list goes first. The references are independent, so that order has no meaning to Java.

I want to solve this by giving each reference its own `try` and `finally`, nested in the order of creation. The first handle is made, a `try` opens immediately, the second is made inside it, and a second `try` opens immediately after that. Each `finally` then deletes exactly the one handle that is known to exist at that point. There is no longer a statement that can throw between a successful conversion and the block responsible for its result.

The obvious alternative is a single `try` with both variables set to `IntPtr.Zero` beforehand and assigned inside. It is shorter and would also plug the leak. I prefer nesting for two reasons. A variable never holds a placeholder standing for "not created yet", so the cleanup does not have to treat zero as a normal failure state. And the two deletions become independent: if one were ever to throw, the other would still run, which a single block with two consecutive calls does not offer.

A third option is a small owner type that collects handles and releases them on disposal. With exactly two references per method and four methods concerned, that adds a concept to read and maintain for little gain. Putting the two conversions into a shared helper fits badly as well, since the pairs differ in type and order: list and map, map and list, string and map, list and string. The extra indentation of nesting is a fair price for code whose ownership can be read directly from its structure.

It matters that nothing is caught. A `finally` lets the original exception go on to the caller with its type and message untouched, and Java is not invoked when an argument could not be prepared, just as now. I do not want to swap in a null collection or return an empty result, because that would hide a fault in the caller's data and could yield a wrong evaluation.

If the first conversion fails, nothing has been created and nothing needs deleting, so it can remain outside the outer `try`. If both conversions succeed and the Java call or the wrapping of its result throws, the inner `finally` runs and then the outer one, so both argument references go, as they do today. A null collection keeps passing through the same conversion calls, and the handles they produce go to the same argument slots and the same deletion calls as before.

The argument arrays keep their layout. For the server-side launch, slot zero is still the list, slot one the map and slot two the location, with zero for a null location, and the signature strings do not change. The `stackalloc` now sits in a nested `try`, which is allowed in C#; the language only forbids it in `catch` and `finally`. The memory stays valid until the method returns, so the pointer is good for the whole invocation. The returned `JSONArray` is still wrapped from the result handle before either `finally` deletes its argument.

The `GC.KeepAlive` calls stay in the outer `finally`. They need to come after the JNI call has returned, and the outer block always runs later than the inner one, so the managed collections and the location remain reachable throughout the call. As the outer `try` now also contains the second conversion, those calls run when that conversion fails too, which is harmless.

Two comments would otherwise mislead. The file header says that each call deletes its references in one `finally` block once Java has returned; after this change there may be two blocks, and the release also happens when Java is never reached. The comment in the server-side method speaks of "the finally block" in the singular. Both should state the new rule, so that whoever adds another two-argument call follows it. The note on the event name also deserves a word about why its `try` opens before the map is converted.

A test has to run where a Java runtime is available, so it probably belongs in a device or emulator suite. The most telling case passes a valid first argument and a second collection whose enumerator throws, then checks that this very exception arrives and that the thread's local reference count is the same before and after. It should cover each of the four methods whose second argument is a collection: the server-side launch, the charged event and the named event qualify, while in the limits check the second argument is a string, whose failure is hard to provoke, so there a review of the structure has to do. A normal call to each method, with the count again unchanged, would pin down that the success path still releases both.

@@ -2,10 +2,10 @@
  * Wraps a Java in-app evaluation object so managed code can drive it over JNI. Each public member
  * packs its arguments into a stack array of JNI values and calls the matching Java method through
  * the shared peer-member cache. Java results are then turned back into managed objects.
- * Collections and strings first become JNI local references, which each call deletes in its
- * finally block once Java has returned. The four collaborators given to the constructor are held
- * only on the Java side, and the two header callbacks let the object serve as a network headers
- * listener.
+ * Collections and strings first become JNI local references. Each one is deleted in a finally
+ * block of its own, so it is released both after Java has returned and when a later argument
+ * cannot be converted. The four collaborators given to the constructor are held only on the Java
+ * side, and the two header callbacks let the object serve as a network headers listener.
  */
 using System;
 using Android.Locations;
@@ -143,25 +143,32 @@
             IDictionary<string, Java.Lang.Object> eventProperties,
             Location userLocation)
         {
-            // The notification list and the property map become two separate local references,
-            // each deleted in the finally block.
+            // The notification list and the property map become two separate local references.
+            // Each has its own finally block, so the list is released even when converting the
+            // map throws.
             nint nativeAppLaunchedNotifs = JavaList<JSONObject>.ToLocalJniHandle(appLaunchedNotifs);
-            nint nativeEventProperties = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(eventProperties);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeAppLaunchedNotifs);
-                args[1] = new JniArgumentValue(nativeEventProperties);
-                args[2] = new JniArgumentValue(userLocation == null ? IntPtr.Zero : userLocation.Handle);
-                // Slots must follow the signature order (List, Map, Location), because JNI does
-                // not check the types and Java would read the wrong object in each slot.
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("evaluateOnAppLaunchedServerSide.(Ljava/util/List;Ljava/util/Map;Landroid/location/Location;)Lorg/json/JSONArray;", this, args);
-                return GetObject<JSONArray>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                nint nativeEventProperties = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(eventProperties);
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                    args[0] = new JniArgumentValue(nativeAppLaunchedNotifs);
+                    args[1] = new JniArgumentValue(nativeEventProperties);
+                    args[2] = new JniArgumentValue(userLocation == null ? IntPtr.Zero : userLocation.Handle);
+                    // Slots must follow the signature order (List, Map, Location), because JNI
+                    // does not check the types and Java would read the wrong object in each slot.
+                    JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("evaluateOnAppLaunchedServerSide.(Ljava/util/List;Ljava/util/Map;Landroid/location/Location;)Lorg/json/JSONArray;", this, args);
+                    return GetObject<JSONArray>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeEventProperties);
+                }
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeAppLaunchedNotifs);
-                JNIEnv.DeleteLocalRef(nativeEventProperties);
                 GC.KeepAlive(appLaunchedNotifs);
                 GC.KeepAlive(eventProperties);
                 GC.KeepAlive(userLocation);
@@ -175,20 +182,27 @@
             Location userLocation)
         {
             nint nativeDetails = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(details);
-            nint nativeItems = JavaList<IDictionary<string, Java.Lang.Object>>.ToLocalJniHandle(items);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeDetails);
-                args[1] = new JniArgumentValue(nativeItems);
-                args[2] = new JniArgumentValue(userLocation == null ? IntPtr.Zero : userLocation.Handle);
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("evaluateOnChargedEvent.(Ljava/util/Map;Ljava/util/List;Landroid/location/Location;)Lorg/json/JSONArray;", this, args);
-                return GetObject<JSONArray>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                // Converted inside the try, so a failure here still releases the details map.
+                nint nativeItems = JavaList<IDictionary<string, Java.Lang.Object>>.ToLocalJniHandle(items);
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                    args[0] = new JniArgumentValue(nativeDetails);
+                    args[1] = new JniArgumentValue(nativeItems);
+                    args[2] = new JniArgumentValue(userLocation == null ? IntPtr.Zero : userLocation.Handle);
+                    JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("evaluateOnChargedEvent.(Ljava/util/Map;Ljava/util/List;Landroid/location/Location;)Lorg/json/JSONArray;", this, args);
+                    return GetObject<JSONArray>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeItems);
+                }
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeDetails);
-                JNIEnv.DeleteLocalRef(nativeItems);
                 GC.KeepAlive(details);
                 GC.KeepAlive(items);
                 GC.KeepAlive(userLocation);
@@ -201,23 +215,30 @@
             IDictionary<string, Java.Lang.Object> eventProperties,
             Location userLocation)
         {
-            // The event name goes to Java as a new java.lang.String local reference, released
-            // after the call.
+            // The event name goes to Java as a new java.lang.String local reference. Its try
+            // opens before the map is converted, so it is released after the call and also when
+            // that conversion throws.
             nint nativeEventName = JNIEnv.NewString(eventName);
-            nint nativeEventProperties = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(eventProperties);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeEventName);
-                args[1] = new JniArgumentValue(nativeEventProperties);
-                args[2] = new JniArgumentValue(userLocation == null ? IntPtr.Zero : userLocation.Handle);
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("evaluateOnEvent.(Ljava/lang/String;Ljava/util/Map;Landroid/location/Location;)Lorg/json/JSONArray;", this, args);
-                return GetObject<JSONArray>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                nint nativeEventProperties = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(eventProperties);
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                    args[0] = new JniArgumentValue(nativeEventName);
+                    args[1] = new JniArgumentValue(nativeEventProperties);
+                    args[2] = new JniArgumentValue(userLocation == null ? IntPtr.Zero : userLocation.Handle);
+                    JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("evaluateOnEvent.(Ljava/lang/String;Ljava/util/Map;Landroid/location/Location;)Lorg/json/JSONArray;", this, args);
+                    return GetObject<JSONArray>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeEventProperties);
+                }
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeEventName);
-                JNIEnv.DeleteLocalRef(nativeEventProperties);
                 GC.KeepAlive(eventProperties);
                 GC.KeepAlive(userLocation);
             }
@@ -235,20 +256,27 @@
         public unsafe bool MatchWhenLimitsBeforeDisplay(IList<LimitAdapter> listOfLimitAdapter, string campaignId)
         {
             nint nativeList = JavaList<LimitAdapter>.ToLocalJniHandle(listOfLimitAdapter);
-            nint nativeCampaignId = JNIEnv.NewString(campaignId);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeList);
-                args[1] = new JniArgumentValue(nativeCampaignId);
-                // The Java boolean comes back directly as a managed bool, so there is no result
-                // reference to wrap. Only the two argument references are deleted.
-                return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("matchWhenLimitsBeforeDisplay.(Ljava/util/List;Ljava/lang/String;)Z", this, args);
+            try
+            {
+                // Converted inside the try, so a failure here still releases the list.
+                nint nativeCampaignId = JNIEnv.NewString(campaignId);
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                    args[0] = new JniArgumentValue(nativeList);
+                    args[1] = new JniArgumentValue(nativeCampaignId);
+                    // The Java boolean comes back directly as a managed bool, so there is no
+                    // result reference to wrap. Only the two argument references are deleted.
+                    return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("matchWhenLimitsBeforeDisplay.(Ljava/util/List;Ljava/lang/String;)Z", this, args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeCampaignId);
+                }
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeList);
-                JNIEnv.DeleteLocalRef(nativeCampaignId);
                 GC.KeepAlive(listOfLimitAdapter);
             }
         }
